When a criteria row of the wrong kind is used to build a search criterion, the error says it "is not a string criteria row". The check is actually for the search field type, so the message sends the reader after the wrong thing. It also never says which field type the row holds. When the same failure comes from cloning onto a pair of rows, the error blames an argument name that the clone caller never passed.

The error should say that a search row was expected, give the expected and found field types, and name the caller's own argument. Which rows are accepted, the exception type and the order of checks must stay the same.

The constructor accepts a criteria row only when its FieldType equals the numeric code of FieldDataTypeEnum.SEARCH written as text. That test is right. What goes wrong is the report when it fails: the ArgumentException says the row is not a string criteria row, which looks like wording carried over from a string criterion. Someone reading it would reasonably go looking for a string row, supply one, and get the same complaint again.

The message has a second gap. It gives neither the code the constructor wanted nor the code it found. FieldType is a stored code, so a bad value most likely comes from saved data or from a wrong choice of wrapper. In both cases the value on the row is the first thing to know, and today it takes a debugger to see it.

The third fault shows up through the Clone overload that takes two rows. It passes criRow and valRow straight to the public constructor, so a bad row is reported with the parameter name criteriaRow. That name belongs to the constructor, while the caller of Clone handed over something called criRow. ParamName is meant to point at the argument of the method that was called, so Clone has to be able to say which name applies.

The obvious way to do that is to test the row in Clone before constructing anything. I decide against it because it would change the order of failures. The existing comment says the base constructor has already rejected null rows by the time the type test runs. A test placed ahead of the constructor would meet a null criRow first and would need its own handling. It would also report a wrongly typed criRow where a null valRow is reported today. Catching the exception in Clone and throwing a new one would keep the order, but it is clumsy and could relabel an ArgumentException that comes from somewhere else in the construction.

Instead I move the body into a private constructor that takes the parameter name as a third argument. It calls the base constructor with the two rows first, then tests the type, then creates the operator information, which is the present sequence. The public constructor keeps its two-argument signature and forwards "criteriaRow", and Clone forwards "criRow". The criteria factory constructs this class with two rows, so that call compiles as it does now and still gets "criteriaRow" as the name on failure.

The expected code is now needed twice, in the comparison and in the message, so I keep it in one static read-only string built from the same enum conversion. The two uses then cannot drift apart, and the comparison gives the same answer as before for every row.

Take a row whose FieldType is "3", assuming that is not the search code. Under the present lines both routes throw an ArgumentException that speaks of a string criteria row and has ParamName "criteriaRow". Under the new lines the message says the row is not a search criteria row, followed by the expected code and "found 3". ParamName is "criteriaRow" from the public constructor and "criRow" from Clone. A row that carries the search code passes the test on either route, and Clone then copies the details and returns the clone as it does now. Null rows are still stopped in the base constructor, so whatever names it reports for them do not change. The visible differences are therefore the message text and, for Clone, the parameter name. Code that matches on the old text would notice, though I think that is unlikely and it still has to be checked.

Tests should pin both routes with a wrongly typed row: the exception is an ArgumentException, the message contains the found field type and no longer mentions a string row, and ParamName matches the method that was called. One more case should pass Clone a wrongly typed criRow together with a null valRow and confirm that the null row is still what gets reported. A last one should build and clone a proper search row, to show that nothing valid is refused.

@@ -2,6 +2,8 @@
  * Wraps a criterion that refers to a search, paired with SearchOperatorInformation, whose only
  * operator is Match. The referenced search's ID is kept in the criteria row's custom field ID
  * column, and the Clone overloads copy details through the base class's CloneCriteriaDetails.
+ * A criteria row of any other field type is refused with an error that gives the expected and
+ * found field types and names the argument the caller passed.
  */
 using System;
 using SelraNia.Common.Types;
@@ -14,6 +16,11 @@
     /// </summary>
     public class SearchCriteriaInformation : BaseCriteriaInformation
     {
+        /// <summary>
+        /// The search field type code, in the text form the criteria row stores it in
+        /// </summary>
+        private static readonly string SearchFieldTypeCode = ((long)FieldDataTypeEnum.SEARCH).ToString();
+
         /// <summary>
         /// Gets the search operator
         /// </summary>
@@ -34,13 +41,28 @@
 
         public SearchCriteriaInformation(ClientDataSets.CSearchCriteriasDataSet.CriteriasRow criteriaRow,
                                        ClientDataSets.CSearchCriteriasDataSet.ValuesRow valueRow)
+            : this(criteriaRow, valueRow, "criteriaRow")
+        {
+        }
+
+        /// <summary>
+        /// Does the construction for the public constructor and for Clone, whose callers know the
+        /// criteria row under different argument names.
+        /// </summary>
+        /// <param name="criteriaRowParamName">The name to report if the criteria row is refused</param>
+        private SearchCriteriaInformation(ClientDataSets.CSearchCriteriasDataSet.CriteriasRow criteriaRow,
+                                       ClientDataSets.CSearchCriteriasDataSet.ValuesRow valueRow,
+                                       string criteriaRowParamName)
             : base(criteriaRow, valueRow)
         {
             // Only the search field type code is accepted; the base constructor has already
             // rejected null rows.
-            if (criteriaRow.FieldType != ((long)FieldDataTypeEnum.SEARCH).ToString())
+            if (criteriaRow.FieldType != SearchFieldTypeCode)
             {
-                throw new ArgumentException("The criteria row is not a string criteria row", "criteriaRow");
+                throw new ArgumentException(
+                    string.Format("The criteria row is not a search criteria row: expected field type {0}, found {1}",
+                                  SearchFieldTypeCode, criteriaRow.FieldType),
+                    criteriaRowParamName);
             }
 
             m_opInfo = new SelraNia.Common.Search.OperatorInformation.SearchOperatorInformation(criteriaRow, valueRow);
@@ -62,7 +84,8 @@
         /// </summary>
         public override ICriteriaInformation Clone(ClientDataSets.CSearchCriteriasDataSet.CriteriasRow criRow, ClientDataSets.CSearchCriteriasDataSet.ValuesRow valRow)
         {
-            SearchCriteriaInformation clonedInfo = new SearchCriteriaInformation(criRow, valRow);
+            // A refused row is reported under this method's own argument name.
+            SearchCriteriaInformation clonedInfo = new SearchCriteriaInformation(criRow, valRow, "criRow");
             CloneCriteriaDetails(clonedInfo);
 
             return clonedInfo;
